During the tutorial, the camera receives no direction when a swipe is reported. The lock after a scripted swipe step fires whichever way the player swiped. The caller also learns nothing about whether that swipe was the one the step was waiting for. Every caller that wants to know whether a left or right swipe is allowed has to combine the four flags itself. The camera should be able to ask whether a swipe to a given side is allowed. It should also be able to report a swipe together with its side. Only a swipe to the expected side should freeze input, and the caller should be told whether it counted. The existing swipe report must keep working exactly as before.

The component exposes four public booleans: canShoot, canSwipe, canSwipeLeft and canSwipeRight. SetState recomputes them from the shared tutorial's status and step. It starts with everything allowed, lets each phase take permissions away, and then removes all swipes if one of the side tutorials (isMultiplayer, isEvents, isPWChange, isMission) is active. DidSwipe is the only feedback channel from the camera. It takes no arguments and, for item steps 3 and 10 and new-member step 4, clears all four flags.

There are two gaps, and both come from how the swipe permissions are split. First, canSwipe means "either side" while canSwipeLeft and canSwipeRight mean "only this side". The scripted steps rely on the side flags alone: item step 3 ends with canSwipe false and canSwipeLeft true, and item step 10 ends with canSwipe false and canSwipeRight true. Any code that wants to decide about a left swipe therefore has to evaluate canSwipe || canSwipeLeft itself, and a caller that checks only canSwipe would wrongly refuse the scripted swipe. That rule belongs next to the flags, so I am adding a small query, CanSwipeTowards(bool toLeft). It returns true when canSwipe is set and otherwise returns the matching side flag.

Second, DidSwipe cannot tell a left swipe from a right one. At item step 10 the step asks for a right swipe. If a left swipe reaches DidSwipe for any reason, for instance because a caller reports every swipe without checking the flags first, the tutorial freezes exactly as if the right swipe had happened. The caller is also never told whether the swipe it reported was the scripted one. I am adding a direction-aware report, DidSwipeTowards(bool toLeft). It locks input only when the step is waiting for a swipe and the side matches, and it returns true in that case and false otherwise.

I am deliberately not changing DidSwipe itself. It is almost certainly part of the ITutorial contract, or at least called from other code by that exact name and signature. Changing its parameters or return type would break callers and possibly the interface implementation. I am also not overloading it with a bool parameter. Unity code sometimes reaches methods by name through messaging, and two methods named DidSwipe would make that ambiguous. A separate name avoids the problem.

The knowledge of which steps wait for which side currently exists only implicitly in two places: the SetState cases grant the side flags, and DidSwipe repeats the status and step checks. Rather than copy those checks a third time into the new method, I am pulling them into one private helper, GetScriptedSwipe(out bool toLeft). It returns true for item step 3 (left), item step 10 (right) and new-member step 4 (left), and false for everything else.

DidSwipe then becomes "if GetScriptedSwipe says a swipe is expected, lock". That gives exactly the same three triggering cases as today and ignores the side, as before. The four repeated blocks that clear every flag collapse into a private LockInput method, which both reporting methods share.

I considered deriving the expected side from the flags instead, by treating canSwipeLeft true as meaning a left swipe is expected. That breaks in two ways. The side-tutorial check at the end of SetState clears the side flags, while DidSwipe still locks on those steps; tying the side to the flags would make the two methods disagree about which steps are scripted. And after a lock the flags are all false, so a second report would no longer know what the step expected. Keying off status and step, as DidSwipe already does, keeps the new method consistent with the old one.

The price is that the sides in GetScriptedSwipe and the sides granted in SetState must stay in sync. I am noting that in the comments on the T_FASE4_ITEM and T_FASE7_NEW_MEMBER cases, so that whoever changes a scripted step sees that both places are involved.

Here is an example at item step 10 with no side tutorial active. SetState leaves canShoot false, canSwipe false, canSwipeLeft false and canSwipeRight true. CanSwipeTowards(false) returns true because the right flag is set. CanSwipeTowards(true) returns false. If a left swipe is reported through DidSwipe, all four flags become false, as they do today. If it is reported through DidSwipeTowards(true), GetScriptedSwipe yields an expected side of right, the sides differ, the method returns false, and the flags keep their values. A right swipe through DidSwipeTowards(false) clears all four flags and returns true.

A second example is item step 4. SetState blocks everything, and GetScriptedSwipe returns false because step 4 is not a swipe step. DidSwipe does nothing, which is unchanged. DidSwipeTowards returns false for either side and touches nothing. In a phase with no scripted swipe, such as T_FASE1, CanSwipeTowards returns false for both sides because all swipe flags end false there.

The side-tutorial override needs a word. When isMission or one of its siblings is set, SetState clears the swipe flags after the switch, so CanSwipeTowards answers false for both sides even at item step 3. Both reporting methods still lock if a matching scripted swipe is reported anyway, because they key off status and step. I am keeping that as it is: DidSwipe has always behaved this way, and the new method should not diverge from it silently. The comment after the switch will say so, and callers are expected to gate with CanSwipeTowards first.

Nothing else changes. SetState keeps the same flag values in every case. OnEnable and OnBackFromGlory are untouched. The menu code that adds this component and calls OnBackFromGlory from the glory back button compiles and behaves exactly as before. The file header comment also needs updating to mention the new query and the direction-aware report, since it currently describes DidSwipe as the only swipe feedback.

A test should pin down the following. DidSwipe still locks at item steps 3 and 10 and new-member step 4, and nowhere else. DidSwipeTowards locks and returns true only for left at item step 3, right at item step 10 and left at new-member step 4, and returns false with the flags unchanged for the opposite side and for any other step. CanSwipeTowards returns canSwipe || canSwipeLeft for the left side and canSwipe || canSwipeRight for the right side, including after a side-tutorial flag has cleared the swipes.

One more detail: after a successful lock, a second DidSwipeTowards with the same side still returns true, because status and step have not moved. That matches DidSwipe, which would lock again just as harmlessly. Clearing flags that are already false changes nothing.

@@ -1,8 +1,10 @@
 /*
  * Gates camera input during the tutorial with four public flags: whether the player may shoot,
  * swipe, or swipe left or right. SetState recomputes them from the shared tutorial's status and
- * step each time the component is enabled. DidSwipe locks all input after the scripted swipe
- * steps. OnBackFromGlory advances the item phase from step 2.
+ * step each time the component is enabled. CanSwipeTowards folds the swipe flags into one answer
+ * per side. DidSwipe locks all input after the scripted swipe steps; DidSwipeTowards does the
+ * same only when the swipe went to the side the step asks for, and reports whether it did.
+ * OnBackFromGlory advances the item phase from step 2.
  */
 using UnityEngine;
 
@@ -12,6 +14,17 @@
 	public bool canShoot;
 	public bool canSwipeLeft;
 	public bool canSwipeRight;
+
+	// Returns whether a swipe towards the given side is allowed right now. canSwipe allows both
+	// sides; without it only the matching side flag counts, which is how the scripted swipe
+	// steps open a single direction.
+	public bool CanSwipeTowards(bool toLeft)
+	{
+		if(canSwipe)
+			return true;
+
+		return toLeft ? canSwipeLeft : canSwipeRight;
+	}
 
 	void OnEnable()
 	{
@@ -35,31 +48,60 @@
 	public void DidSwipe()
 	{
 		// The swipes handled here are the ones SetState opens up: item steps 3 and 10, and
-		// new-member step 4. Each of them freezes all input until SetState runs again.
+		// new-member step 4. Each of them freezes all input until SetState runs again, whichever
+		// side the swipe went to.
+		bool toLeft;
+		if(GetScriptedSwipe(out toLeft))
+			LockInput();
+	}
+
+	// Direction-aware variant of DidSwipe: only a swipe to the side the current step asks for
+	// freezes input. Returns true when that scripted swipe was consumed; otherwise the flags are
+	// left as they are and it returns false.
+	public bool DidSwipeTowards(bool toLeft)
+	{
+		bool expectedLeft;
+		if(!GetScriptedSwipe(out expectedLeft) || expectedLeft != toLeft)
+			return false;
+
+		LockInput();
+		return true;
+	}
+
+	// Tells whether the current status and step wait for a scripted swipe, and towards which
+	// side: left at item step 3, right at item step 10, left at new-member step 4.
+	bool GetScriptedSwipe(out bool toLeft)
+	{
+		toLeft = false;
+
 		if(God.instance.tutorial.status == Tutorial.ETutorialState.T_FASE4_ITEM)
 		{
 			if(God.instance.tutorial.step == 3)
 			{
-				canSwipe      = false;
-				canShoot      = false;
-				canSwipeLeft  = false;
-				canSwipeRight = false;
+				toLeft = true;
+				return true;
 			}
 			else if(God.instance.tutorial.step == 10)
 			{
-				canSwipe      = false;
-				canShoot      = false;
-				canSwipeLeft  = false;
-				canSwipeRight = false;
+				toLeft = false;
+				return true;
 			}
 		}
 		else if(God.instance.tutorial.status == Tutorial.ETutorialState.T_FASE7_NEW_MEMBER && God.instance.tutorial.step == 4)
 		{
-			canSwipe      = false;
-			canShoot      = false;
-			canSwipeLeft  = false;
-			canSwipeRight = false;
-		}
+			toLeft = true;
+			return true;
+		}
+
+		return false;
+	}
+
+	void LockInput()
+	{
+		canSwipe      = false;
+		canShoot      = false;
+		canSwipeLeft  = false;
+		canSwipeRight = false;
 	}
 
 	public void SetState()
@@ -106,7 +148,8 @@
 			}
 			break;
 		// Step 3 allows only a left swipe, step 10 only a right swipe, and step 4 blocks
-		// everything. Any other step allows shooting only.
+		// everything. Any other step allows shooting only. GetScriptedSwipe expects the same
+		// sides for steps 3 and 10, so the two must change together.
 		case Tutorial.ETutorialState.T_FASE4_ITEM:
 			canSwipe      = false;
 			canSwipeLeft  = false;
@@ -154,7 +197,8 @@
 				canShoot = true;
 			}
 			break;
-		// Step 4 allows a left swipe and no shooting; other steps are shoot-only.
+		// Step 4 allows a left swipe and no shooting; other steps are shoot-only. GetScriptedSwipe
+		// expects the same left swipe at step 4, so the two must change together.
 		case Tutorial.ETutorialState.T_FASE7_NEW_MEMBER:
 			canSwipe      = false;
 			canSwipeLeft  = false;
@@ -173,7 +217,8 @@
 		}
 
 		// This runs after the switch, so these side tutorials cancel any swipe a phase granted,
-		// while canShoot keeps its phase value.
+		// while canShoot keeps its phase value. CanSwipeTowards then answers false for both sides,
+		// but DidSwipe and DidSwipeTowards still lock input if a scripted swipe is reported anyway.
 		if(God.instance.tutorial.isMultiplayer ||
 		   God.instance.tutorial.isEvents ||
 		   God.instance.tutorial.isPWChange ||
